The free spin symbol pulse creates avoidable garbage while it plays. Every visible row of a winning reel asks the reel view for its symbols again and allocates a new wait, and every matching symbol builds two fresh sets of tween settings whose values never differ. This happens row by row during the animation, where a collection pause would show as a stutter. Cut the repeated lookups and per-row, per-symbol allocations on this path. The pulse must look the same: same scale, easing, timing, row order and overlay shift, with symbols still restored at payout.

The row loop does its setup work in the innermost place. For each visible row it calls ReelManagerView.instance.GetSymbols(reelId), takes one element, compares its value with _symbol, and then yields a new WaitForSeconds. The reel id does not change inside that loop, and neither does the wait length, so most of what is requested per row is the same answer again.

A matching row costs more. It builds two TweenParms, one growing localScale to 1.5 with EaseOutQuint and one shrinking it back to 1 with EaseInQuint after a delay of _animationLength. Neither depends on the symbol: the target is passed to HOTween.To separately, and the only variable input is _animationLength, a private field initialised to 0.15. Each Prop call probably boxes its Vector3 and stores a small record as well, so the real count of objects is likely higher than the two visible constructor calls.

Take a reel with three visible rows and matches in rows 0 and 2. Today that is three GetSymbols calls, three WaitForSeconds objects and four TweenParms. With the work hoisted it becomes one GetSymbols call and no new waits or parameter objects, because those are built once in Awake. The reel still takes three waits of 0.15 seconds, 0.45 in total, and the same two symbols pulse at the same moments.

A reel with three visible rows and no match shows the other half of the saving. At present it makes three lookups and three waits and starts no tween. Afterwards it makes one lookup, reuses the same wait three times and still starts no tween. I keep the wait on non-matching rows deliberately, since skipping it would shorten the sequence and change the rhythm the player sees.

I build the shared objects in Awake, right where _symbol is read and before the event handlers are subscribed. They cannot be plain field initialisers because C# does not let one instance field initialiser read another, and copying 0.15 into them would leave two places to keep in step. Placing them after the early return is safe: if Awake leaves there, it never subscribes the handlers, so nothing reaches the fields from those events.

Sharing needs some care because pulses overlap. A full pulse lasts 0.3 seconds while the next row starts after 0.15, so with matches in adjacent rows the first symbol is shrinking as the second one grows. That is only sound if HOTween copies the settings into each tween when To is called and keeps no per-tween state in the TweenParms. I believe it does, since the target is a separate argument, but it is the one library assumption worth confirming on a reel with adjacent matches. WaitForSeconds only carries a duration, so yielding the same instance again is fine.

I also consider replacing the two tweens with a single one that loops back on itself, which would halve the tween count. The reversed ease-out curve matches the ease-in curve, so it would probably look identical when the symbol starts at scale 1. But it would return to whatever scale the symbol had at the start, whereas the present shrink always finishes at exactly 1. I prefer to keep that explicit end value, and so two tweens per symbol remain.

Fetching the symbols once per reel means the result is held across the yields between rows. If GetSymbols returns a live collection, nothing changes; if it returns a copy, the loop now works from the state at the start of that reel. The handler is named as a blocking step after the reels have stopped, so the symbols probably do not change underneath it, but this still has to be checked against the reel view. I declare the local with var so that the code does not commit to whether the result is an array or a list; it only needs the indexer already used.

The per-symbol work moves into its own method, PulseSymbol, which leaves the coroutine with just the lookup, the comparison and the wait. It reads _SymbolRoot once into a local and uses that for the saved position, the shift and both tweens. The order that matters is kept: the layer changes first, the local position is recorded before the translate by -170, and the pair goes into _animatedSymbols afterwards. ResetSymbol therefore still receives the position from before the shift.

A test should pin down behaviour as well as cost. On a three-row reel with matches in rows 0 and 1, both symbols should reach scale 1.5 and settle at 1, with the second starting 0.15 seconds after the first, and both should regain their saved local positions after OnPayout. Running the sequence twice on the same component matters too, because it shows that the shared settings survive reuse. A profiler capture of the row loop should then show no WaitForSeconds or TweenParms allocations from this class, though HOTween will still allocate the tweens themselves.

@@ -27,6 +27,17 @@
     /// </summary>
     private float _animationLength = 0.15f;
 
+    /// <summary>
+    /// Wait between rows, built once in Awake and yielded again for every row.
+    /// </summary>
+    private WaitForSeconds _rowWait;
+    /// <summary>
+    /// Settings for the two halves of the pulse. They are the same for every symbol, so all pulses
+    /// share them; do not change them after Awake.
+    /// </summary>
+    private TweenParms _growParms;
+    private TweenParms _shrinkParms;
+
     List<int> _winningReels = new List<int>();
     /// <summary>
     /// Pairs each moved symbol with its local position from before the move, so OnPayout can undo
@@ -46,6 +57,13 @@
         }
 
         _symbol = _symbolFreeSpins._symbol;
+
+        _rowWait = new WaitForSeconds(_animationLength);
+        _growParms = new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseOutQuint);
+        // The delay makes this tween start when the first one ends, which gives a grow-then-shrink
+        // pulse lasting twice _animationLength.
+        _shrinkParms = new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInQuint).Delay(_animationLength);
+
         _slotMachine.OnReelStop += OnReelStop;
         _slotMachine.OnReelsStopBlocking += OnReelsStopBlocking;
         _slotMachine.OnPayout += OnPayout;
@@ -83,30 +101,40 @@
                 // visible row is visited.
                 int numSymbolsPerReel = _slotMachine._model._reelsConfig._Reels[reelId]._NumSymbolsVisible;
 
+                // The reels have stopped, so one lookup serves every row of this reel.
+                var reelSymbols = ReelManagerView.instance.GetSymbols(reelId);
+
                 for (int row = 0; row < numSymbolsPerReel; row++)
                 {
-                    ReelSymbol symbol = ReelManagerView.instance.GetSymbols(reelId)[row];
+                    ReelSymbol symbol = reelSymbols[row];
 
                     if (symbol._SymbolValue == _symbol)
-                    {
-                        HelperMethods.ChangeLayer(symbol.gameObject, Layers.reelsOverlay);
-                        Vector3 originalPos = symbol._SymbolRoot.localPosition;
-                        // The position is saved before this shift so that ResetSymbol can return
-                        // the symbol exactly.
-                        symbol._SymbolRoot.Translate(0, 0, -170);
-                        HOTween.To(symbol._SymbolRoot, _animationLength, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseOutQuint));
-                        // The delay makes this tween start when the first one ends, which gives a
-                        // grow-then-shrink pulse lasting twice _animationLength.
-                        HOTween.To(symbol._SymbolRoot, _animationLength, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInQuint).Delay(_animationLength));
-                        _animatedSymbols.Add(new KeyValuePair<ReelSymbol, Vector3>(symbol, originalPos));
-                    }
+                        PulseSymbol(symbol);
 
                     // The wait runs for every visible row, including rows without the symbol, so a
                     // three-row reel always takes three steps.
-                    yield return new WaitForSeconds(_animationLength);
+                    yield return _rowWait;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one matching symbol to the overlay and starts its pulse. The caller handles the wait
+    /// between rows.
+    /// </summary>
+    void PulseSymbol(ReelSymbol symbol)
+    {
+        HelperMethods.ChangeLayer(symbol.gameObject, Layers.reelsOverlay);
+
+        Transform root = symbol._SymbolRoot;
+        Vector3 originalPos = root.localPosition;
+        // The position is saved before this shift so that ResetSymbol can return the symbol
+        // exactly.
+        root.Translate(0, 0, -170);
+        HOTween.To(root, _animationLength, _growParms);
+        HOTween.To(root, _animationLength, _shrinkParms);
+        _animatedSymbols.Add(new KeyValuePair<ReelSymbol, Vector3>(symbol, originalPos));
     }
 
     void ResetSymbol(ReelSymbol symbol, Vector3 originalPosition)
